Building ServerVaultCapabilities from the M-Files COM object always reads every capability property, and each read is a separate COM call. Code that only wants to know about one area, such as search or embedding, pays for the whole set each time it builds the object. Let a caller say which areas of capabilities it needs, so that the COM reads for the other areas are not made. Flags outside the requested areas stay false, and this must be documented. Existing construction from the COM object alone must still return every flag, with the same fields and values as today.

The converting constructor takes an MFilesAPI.ServerVaultCapabilities object and, when it is not null, assigns each flag from the property of the same name. There is no condition inside the null check, so all the properties are read on every construction. The cost is therefore fixed, no matter how few of the flags the caller looks at afterwards.

The assignments look like plain field copies, but the right-hand side of each is a property get on a COM object. Each get crosses from managed to native code, and if the object lives in another apartment the call is probably marshalled as well. The bool store on the left is negligible by comparison. The only way to make this constructor cheaper is to make fewer of those calls.

Callers do differ in what they need. The REST session handler builds this class from GetServerCapabilities and returns it, so it needs the full set. The remote vault settings manager, on the other hand, tests only SettingsManagerSupported. Whether that particular check goes through this constructor still has to be checked, but it shows that narrow questions are asked in this program.

The obvious alternative is to turn the fields into properties that read the COM object on first use. I reject that because the instance would then have to hold on to the COM object, while the class is meant to be a flat record of on/off flags. It would also replace public fields with properties, which could change what a serializer writes. A selection made at construction time keeps the result a plain copy.

I also consider one selector per flag. It would be the most precise choice, but it would create another long list to keep in step with the fields and the assignments, and every assignment would carry its own test. Groups are coarser, yet one test can skip several COM calls. So I add a [Flags] enum, ServerVaultCapabilityGroups, with Tasks, Embedding, Search and General, plus None and All.

The groups follow the names of the flags. Tasks holds ApplicationTaskQueueSupported and the three Async flags. Embedding holds the Salesforce, SharePoint and Google GSuite flags. Search holds FacetSearchSupported, FavorFullTextSearchSupported, PropertyDefSearchabilitySupported, SearchOptionsSupported, SearchReferencedValueListItemsSupported and UseUserVisibleACLInSearches. Everything else is General, which remains the largest group, so a caller that asks for General saves less than one that asks for Embedding.

The existing one-argument constructor stays and delegates to the new one with All. Its callers compile unchanged and get every flag, at the same number of COM reads as before. This means the saving appears only where a caller passes a narrower selection, and moving callers over is separate work in their own files. The one difference on the existing path is the sequence of the property reads, because the Embedding and Search assignments now sit together. These are simple getters, so the sequence should not matter.

Take a source where SettingsManagerSupported and FacetSearchSupported are both true. Under the present lines, construction reads both, along with everything else, and both fields end up true. With the new constructor and General, SettingsManagerSupported is read and becomes true, while FacetSearchSupported is never read and stays false. With Search the outcome is reversed, and only the six search properties are read. With the one-argument constructor both are true, as they are now.

That example also shows the main risk: a false value can now mean that the flag was not requested. I considered recording the requested groups in the instance, but an extra field would break the flat record of bools and could change the serialized form. The comments on the fields and on the new constructor state the rule instead. A caller that passes the object on to unknown consumers should keep using the one-argument constructor.

The edge cases follow from the structure. A null source still gives an object with all flags false, whatever groups are passed, because the null check surrounds everything. None reads nothing and also leaves all flags false. Combined values such as Tasks | Search work because each group is tested with a bitwise and. General comes last and is handled by an early return when it is not requested, so its assignments keep their place and indentation.

Some comments have to move with the code. The remark that the assignments follow the field order is true only within a group once Embedding and Search are collected, so it has to say that. The advice for adding a new capability must also mention choosing a group, because an assignment placed below the early return belongs to General. The comment above the fields speaks of a single converting constructor and needs the same correction.

A test should use a fake source that returns true for every property and counts the reads, which is probably feasible because the interop type should be an interface. With the one-argument constructor, every public field must be true and every property read exactly once; this also catches an assignment lost while regrouping. With Embedding, exactly three reads must happen and only those three fields may be true. The four groups built separately should together cover every field with no overlap, and null combined with any group should give all false.

@@ -9,6 +9,33 @@
 namespace BriviNor.Structs
 {
     /// <summary>
+    /// Selects which capability flags are read from the COM object. Every flag belongs to exactly
+    /// one group.
+    /// </summary>
+    [Flags]
+    public enum ServerVaultCapabilityGroups
+    {
+        None = 0,
+        /// <summary>
+        /// The application task queue and the asynchronous operations.
+        /// </summary>
+        Tasks = 1,
+        /// <summary>
+        /// Embedding into other products.
+        /// </summary>
+        Embedding = 2,
+        /// <summary>
+        /// Searching and search options.
+        /// </summary>
+        Search = 4,
+        /// <summary>
+        /// Every flag that is in none of the other groups.
+        /// </summary>
+        General = 8,
+        All = Tasks | Embedding | Search | General
+    }
+
+    /// <summary>
     /// Every member is a public bool field, so the whole object is a flat record of on/off flags
     /// and nothing else.
     /// </summary>
@@ -16,8 +43,8 @@
     public class ServerVaultCapabilities
     {
         /// <summary>
-        /// Fields start false, and they only change when the converting constructor is given a
-        /// non-null source.
+        /// Fields start false, and they only change when a converting constructor is given a
+        /// non-null source. A flag whose group was not requested stays false as well.
         /// </summary>
         public bool ApplicationTaskQueueSupported;
         public bool AsyncModifyObjectClassSupported;
@@ -59,29 +86,59 @@
         public bool EmbeddingToGoogleGSuiteSupported;
 
         /// <summary>
-        /// Reads each property from the given COM object once and stores it. A new capability must
-        /// be added both as a field and as an assignment here, or it stays false.
+        /// Reads the flags of all groups from the given COM object.
         /// </summary>
         public ServerVaultCapabilities(MFilesAPI.ServerVaultCapabilities serverVaultCapabilities)
+            : this(serverVaultCapabilities, ServerVaultCapabilityGroups.All)
+        {
+        }
+
+        /// <summary>
+        /// Reads each property of the requested groups from the given COM object once and stores
+        /// it. A flag outside those groups stays false, which then means "not read" and not "not
+        /// supported". A new capability must be added both as a field and as an assignment in one
+        /// of the groups here, or it stays false.
+        /// </summary>
+        public ServerVaultCapabilities(MFilesAPI.ServerVaultCapabilities serverVaultCapabilities, ServerVaultCapabilityGroups groups)
         {
             // A null source is not an error: the object is still created, with all flags false, so
             // callers get a usable "nothing supported" result.
             if (serverVaultCapabilities != null)
             {
-                // The assignments follow the field order, which makes a missing flag easier to
-                // spot when comparing the two lists.
-                ApplicationTaskQueueSupported = serverVaultCapabilities.ApplicationTaskQueueSupported;
-                AsyncModifyObjectClassSupported = serverVaultCapabilities.AsyncModifyObjectClassSupported;
-                AsyncNACLChangePropagationSupported = serverVaultCapabilities.AsyncNACLChangePropagationSupported;
-                AsyncTasksRetrievalSupported = serverVaultCapabilities.AsyncTasksRetrievalSupported;
+                // Each property read is a COM call, so a group that is not requested is skipped as
+                // a whole. Within a group the assignments follow the field order, which makes a
+                // missing flag easier to spot.
+                if ((groups & ServerVaultCapabilityGroups.Tasks) != 0)
+                {
+                    ApplicationTaskQueueSupported = serverVaultCapabilities.ApplicationTaskQueueSupported;
+                    AsyncModifyObjectClassSupported = serverVaultCapabilities.AsyncModifyObjectClassSupported;
+                    AsyncNACLChangePropagationSupported = serverVaultCapabilities.AsyncNACLChangePropagationSupported;
+                    AsyncTasksRetrievalSupported = serverVaultCapabilities.AsyncTasksRetrievalSupported;
+                }
+                if ((groups & ServerVaultCapabilityGroups.Embedding) != 0)
+                {
+                    EmbeddingToSalesforceSupported = serverVaultCapabilities.EmbeddingToSalesforceSupported;
+                    EmbeddingToSharePointSupported = serverVaultCapabilities.EmbeddingToSharePointSupported;
+                    EmbeddingToGoogleGSuiteSupported = serverVaultCapabilities.EmbeddingToGoogleGSuiteSupported;
+                }
+                if ((groups & ServerVaultCapabilityGroups.Search) != 0)
+                {
+                    FacetSearchSupported = serverVaultCapabilities.FacetSearchSupported;
+                    FavorFullTextSearchSupported = serverVaultCapabilities.FavorFullTextSearchSupported;
+                    PropertyDefSearchabilitySupported = serverVaultCapabilities.PropertyDefSearchabilitySupported;
+                    SearchOptionsSupported = serverVaultCapabilities.SearchOptionsSupported;
+                    SearchReferencedValueListItemsSupported = serverVaultCapabilities.SearchReferencedValueListItemsSupported;
+                    UseUserVisibleACLInSearches = serverVaultCapabilities.UseUserVisibleACLInSearches;
+                }
+                // Everything below this check belongs to the General group.
+                if ((groups & ServerVaultCapabilityGroups.General) == 0)
+                {
+                    return;
+                }
                 AutomaticMetadataSupported = serverVaultCapabilities.AutomaticMetadataSupported;
                 ClientHttpApiSupported = serverVaultCapabilities.ClientHttpApiSupported;
                 DetectTextLanguageSupported = serverVaultCapabilities.DetectTextLanguageSupported;
-                EmbeddingToSalesforceSupported = serverVaultCapabilities.EmbeddingToSalesforceSupported;
-                EmbeddingToSharePointSupported = serverVaultCapabilities.EmbeddingToSharePointSupported;
                 ExternalRepositoryObjectMigrationSupported = serverVaultCapabilities.ExternalRepositoryObjectMigrationSupported;
-                FacetSearchSupported = serverVaultCapabilities.FacetSearchSupported;
-                FavorFullTextSearchSupported = serverVaultCapabilities.FavorFullTextSearchSupported;
                 FileStreamingSupported = serverVaultCapabilities.FileStreamingSupported;
                 FindDuplicatesSupported = serverVaultCapabilities.FindDuplicatesSupported;
                 GetTextContentWithOptionsSupported = serverVaultCapabilities.GetTextContentWithOptionsSupported;
@@ -91,19 +148,14 @@
                 NamedValueStorageConflictDetectionSupported = serverVaultCapabilities.NamedValueStorageConflictDetectionSupported;
                 ObjectDataRetrievalInChunksSupported = serverVaultCapabilities.ObjectDataRetrievalInChunksSupported;
                 ObjectPermissionsForClientSupported = serverVaultCapabilities.ObjectPermissionsForClientSupported;
-                PropertyDefSearchabilitySupported = serverVaultCapabilities.PropertyDefSearchabilitySupported;
                 PublicLinkSharingSupported = serverVaultCapabilities.PublicLinkSharingSupported;
                 RemoveFromRecentsSupported = serverVaultCapabilities.RemoveFromRecentsSupported;
                 ReplicationConfigurationIDSupported = serverVaultCapabilities.ReplicationConfigurationIDSupported;
                 ReverseGroupingLevelSupported = serverVaultCapabilities.ReverseGroupingLevelSupported;
-                SearchOptionsSupported = serverVaultCapabilities.SearchOptionsSupported;
-                SearchReferencedValueListItemsSupported = serverVaultCapabilities.SearchReferencedValueListItemsSupported;
                 SettingsManagerSupported = serverVaultCapabilities.SettingsManagerSupported;
                 UndeleteUserAccountByGUIDSupported = serverVaultCapabilities.UndeleteUserAccountByGUIDSupported;
-                UseUserVisibleACLInSearches = serverVaultCapabilities.UseUserVisibleACLInSearches;
                 VaultLoginAccountsSupported = serverVaultCapabilities.VaultLoginAccountsSupported;
                 WebUserInterfaceSupported = serverVaultCapabilities.WebUserInterfaceSupported;
-                EmbeddingToGoogleGSuiteSupported = serverVaultCapabilities.EmbeddingToGoogleGSuiteSupported;
             }
         }
 
